The UI service we hand to the property grid refuses almost every request with NotSupportedException. A property editor that wants to report a failure or tell the user something gets that exception instead, and the real message is lost. Errors and messages sent through the service should appear in a box over the grid, errors under the caption our error box already uses, and a failure wrapped by reflection should show its real cause. Requests that mean nothing here (marking the UI dirty, tool windows, styles) should get a harmless answer. Component editors stay unsupported.

The grid's `UiService` is an `IUIService` in name, but most of what I am looking at is refusal. All three `ShowError` overloads, all three `ShowMessage` overloads, `ShowToolWindow`, `SetUIDirty` and the `Styles` getter throw `NotSupportedException`. The dialog request is different: it ends in a message box with an error icon and a translated caption. So the service already knows how to talk to the user, just not through the members whose whole purpose is to do so.

The people hurt by this are authors of property editors, and through them the users. An editor that asks for `IUIService` and receives one has every reason to call `ShowError` when something goes wrong. At present that call replaces the failure it was about to describe with a second, unrelated one. Where that second exception ends up depends on the code around the editor, which still has to be checked, but in no case does the user read the text that was meant for them.

One alternative is to offer no service at all, so that editors fall back on their own message boxes. That would also give up the dialog handling, which is deliberately answered with a box here, so it is the wrong trade. Another is to catch `NotSupportedException` wherever editors run, which spreads the problem around and still loses the message. Making the members do their job inside `UiService` is the smallest answer, and the private `_propertyGrid` field already supplies an owner window.

For errors I want one route. A small helper, `ShowErrorBox`, opens a box owned by the grid with an OK button and the error icon. Its caption is the translated string 806, the one the dialog path passes today, so I move that lookup into an `ErrorCaption` property and let both paths read it. The dialog path keeps its `OKCancel` buttons and returns the same kind of result as before; only the place where its caption is looked up changes. A plain error report returns nothing to its caller, so a Cancel button there would promise something that cannot happen.

Exceptions need slightly more care than calling `ex.Message`. Property values are often read and written through reflection, and a failing accessor can then arrive as a `TargetInvocationException` whose own message only says that an invocation failed. `GetErrorText` therefore steps inward while the exception is of that type and has an inner exception. It stops at the first exception of any other type, because an ordinary exception with an inner one usually carries a message its author chose, and I do not want to skip past that. The file already names `BindingFlags` without qualification, so the reflection namespace is in scope.

Take `ShowError` called with a `TargetInvocationException` that wraps an `ArgumentException` with the text "Value out of range.". Under the present lines the caller receives `NotSupportedException` and neither text is shown. Under the new lines the loop moves one step to the `ArgumentException`, the box reads "Value out of range.", and control returns to the editor normally. With a bare `ArgumentException` the loop does not run and the box reads the same.

The overload that takes both an exception and a message has to combine two texts. I put the caller's message first, then a blank line, then the exception's text, which matches the layout the dialog path uses for its own two parts. If the message is null or empty, only the exception's text appears, and if there is no exception text, only the message does. An editor that has already built the exception's text into its message will show it twice; I accept that, since guessing at overlap by comparing strings could hide something useful.

Plain messages go through `ShowInformation`, which uses the information icon and passes the requested buttons along. `ShowMessage` without a caption needs some title, and inventing a translated string number is not an option because I do not know which numbers exist. The title of the form that holds the grid is available through `FindForm`, is already in the user's language if the form is, and tells them which window is speaking. If the grid sits on no form, the caption is empty. A caption that is passed in is used as it stands, and only null falls back to the form's title.

A second example: `ShowMessage("Replace the value?", "Import", MessageBoxButtons.YesNo)` throws today. Afterwards it opens a box captioned "Import" with Yes and No, and the caller gets `DialogResult.Yes` or `DialogResult.No` according to the button. That return value matters, because an editor may well branch on it.

The remaining members have no user-visible work to do here, and their contracts allow a quiet answer. `SetUIDirty` is a notification for a host that tracks command state, and this service has none to update, so it does nothing. `ShowToolWindow` reports whether the window was found, and with no tool windows the truthful answer is false. `Styles` returns an empty `Hashtable`, so looking up a key gives null and an editor can keep its own default. I create it on each read, so one caller adding entries cannot affect the next. I leave the component editor request alone: `CanShowComponentEditor` answers false, so a well-behaved caller never gets that far.

Nothing outside the nested class has to follow. The main form constructs the presenter from a grid and a tree presenter, and that constructor is not involved. The header comment should mention the wider service, since it describes only the dialog answer and a reader would otherwise take that for everything the service does.

Message boxes are awkward to drive from a unit test, so I would pin the quiet members directly: `SetUIDirty` returns, `ShowToolWindow` gives false for any `Guid`, and a lookup in `Styles` gives null without throwing. The boxes are best checked by hand or by a UI test: one wrapped exception, one exception with a message, one message with no caption, and one Yes/No question whose answer reaches the caller. The dialog path deserves a look as well, to confirm its caption is unchanged.

@@ -5,7 +5,8 @@
  * value-changed event, and Dispose removes both subscriptions. While a view model is selected, its
  * PropertyChanged event refreshes the grid, so changes made outside the grid also appear. A nested
  * site gives the grid an IUIService whose ShowDialog answers a dialog request with a message box
- * instead of showing the form.
+ * instead of showing the form. The same service shows errors and messages from property editors in
+ * message boxes over the grid.
  */
 using System;
 using System.Collections;
@@ -194,6 +195,43 @@
             {
                 _propertyGrid = grid;
             }
+
+            // Caption shared by every error box this service opens.
+            static String ErrorCaption
+            {
+                get { return LanriDor.TSApplication.Instance.translateString(806); }
+            }
+
+            // Title of the form that holds the grid, used when a message comes without a caption.
+            String OwnerTitle
+            {
+                get
+                {
+                    var form = _propertyGrid.FindForm();
+                    return form == null ? String.Empty : form.Text;
+                }
+            }
+
+            static String GetErrorText(Exception ex)
+            {
+                // Reflection wraps an exception thrown by a property accessor, and the wrapper's
+                // own message says nothing about the cause.
+                while (ex is TargetInvocationException && ex.InnerException != null)
+                    ex = ex.InnerException;
+
+                return ex == null ? String.Empty : ex.Message;
+            }
+
+            void ShowErrorBox(String message)
+            {
+                MessageBox.Show(_propertyGrid, message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            DialogResult ShowInformation(String message, String caption, MessageBoxButtons buttons)
+            {
+                return MessageBox.Show(_propertyGrid, message, caption ?? OwnerTitle, buttons, MessageBoxIcon.Information);
+            }
+
             bool IUIService.CanShowComponentEditor(Object component)
             {
                 return false;
@@ -207,7 +245,7 @@
 
             void IUIService.SetUIDirty()
             {
-                throw new NotSupportedException();
+                // There is no designer command state to update here.
             }
 
             bool IUIService.ShowComponentEditor(Object component, IWin32Window parent)
@@ -232,48 +270,58 @@
                         (textBox == null ? String.Empty : textBox.Text),
                         Environment.NewLine,
                         LanriDor.TSApplication.Instance.translateString(1404)),
-                        LanriDor.TSApplication.Instance.translateString(806),
+                    ErrorCaption,
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
             }
 
             void IUIService.ShowError(String message)
             {
-                throw new NotSupportedException();
+                ShowErrorBox(message);
             }
 
             void IUIService.ShowError(Exception ex)
             {
-                throw new NotSupportedException();
+                ShowErrorBox(GetErrorText(ex));
             }
 
             void IUIService.ShowError(Exception ex, String message)
             {
-                throw new NotSupportedException();
+                // The caller's message comes first, then a blank line and the exception's text.
+                var details = GetErrorText(ex);
+                if (String.IsNullOrEmpty(message))
+                    message = details;
+                else if (!String.IsNullOrEmpty(details))
+                    message = message + Environment.NewLine + Environment.NewLine + details;
+
+                ShowErrorBox(message);
             }
 
             void IUIService.ShowMessage(String message)
             {
-                throw new NotSupportedException();
+                ShowInformation(message, null, MessageBoxButtons.OK);
             }
 
             void IUIService.ShowMessage(String message, String caption)
             {
-                throw new NotSupportedException();
+                ShowInformation(message, caption, MessageBoxButtons.OK);
             }
 
             DialogResult IUIService.ShowMessage(String message, String caption, MessageBoxButtons buttons)
             {
-                throw new NotSupportedException();
+                return ShowInformation(message, caption, buttons);
             }
 
             Boolean IUIService.ShowToolWindow(Guid toolWindow)
             {
-                throw new NotSupportedException();
+                // No tool windows exist here, so none is ever found.
+                return false;
             }
 
             IDictionary IUIService.Styles
             {
-                get { throw new NotSupportedException(); }
+                // An empty dictionary answers every style lookup with null, so editors keep their
+                // own defaults.
+                get { return new Hashtable(); }
             }
         }
         #endregion
